On the despatch screen, scans made while the transfer is still loading go straight to the view model, which may not have its lines yet. When the load ends, the screen jumps to Info even if the user has already changed tab or begun scanning, and scans made on Info are ignored. Scans made during the load should take effect once it ends, in scanning order and for the tab they were made on. A user who has started working should stay on their tab. Scans still waiting when the screen disappears should be discarded.

The constructor calls LoadData without waiting for it, because it is async void, and goes straight on to bind the tabs. LoadData selects ToPickPage, awaits ViewModel.LoadData(true) and then selects InfoPage. Between those two points the screen is up and a hardware scanner can fire at any time. HandleScan takes no notice of this. It looks at CurrentPage, finds To Pick, and calls the view model with Context.ToPick while the load may still be half done.

What the view model does with such a scan has to be checked there. Probably it searches lines that have not arrived, and either reports an unknown barcode or loses the scan. Whatever it does, this page is the right place to settle the timing, because it starts the load, knows when the await returns, and is where scans come in.

The second half of the problem is the jump to Info. It happens after every successful load, without looking at what the user has done meanwhile. Someone who moved to Picked is pulled away from it. Someone who began scanning on To Pick lands on Info, where a scan matches no branch and is ignored, so the next item scanned silently does nothing. Both halves hurt the same person, the one who starts work before the load is over, so I treat them as one change.

My approach is to hold scans from the start of the load until it has ended, then pass them on one after another. Each held scan remembers its barcode and the tab that was current when it was made. The tab matters: reading CurrentPage at release time would be wrong, because the user may have moved on and a pick could be treated as something else. So the branches that choose a context move into PassScan, which is given the tab instead of reading it.

I considered simply ignoring scans during the load, which needs only a flag. That would make today's uncertain result certain in the wrong direction: the user scans, the item counts for nothing, and the screen says nothing about it. I also considered making the load awaited before the screen is shown, but a constructor cannot await, and the screen is built inside PushAsync calls by the view models that open it. Changing that would reach well beyond this page.

Another option is to queue all scans for the life of the screen, so that no two ever overlap. I leave that alone. Once the load is over and the held scans are through, a scan goes directly to the view model just as it does now. The view model may have its own way of dealing with a second scan during the first, and I have no reason to override it outside the loading window.

Take a first example: the load is running, the user scans on To Pick and then taps Picked. At present the view model gets the barcode at once with Context.ToPick, in the middle of the load, and when the load ends the screen switches from Picked to Info. With the new code the scan is held with ToPickPage as its tab. When the load ends, CurrentPage is PickedPage, so the screen stays there, and the view model then receives the barcode with Context.ToPick.

A second example: two items, A and B, are scanned on To Pick during the load with no tab change. At present both calls start before the load is done, and the screen ends on Info. With the new code both wait, heldScans.Count is 2 when the load returns, so the condition for showing Info is false and To Pick stays selected. A is passed on and awaited, and only then B. If nobody scans or changes tab, the count is 0, the current tab is still To Pick, and Info appears as it does now.

Scans can also arrive while the held ones are being released. If the flag were cleared before the loop, such a scan would overtake those still waiting. So holdScans stays true until the queue is empty, and a late scan joins the end. There is no await between the last check of the count and the clearing of the flag, so on the UI thread nothing can slip in between. I rely on scans arriving on that thread, which is probably so already, since HandleScan reads CurrentPage.

HandleScan returns a task, and callers may rely on it ending only once the scan has been dealt with. I keep that meaning. A held scan carries a TaskCompletionSource, and its task ends after PassScan has returned for it. The visible difference for a caller is that the task takes longer during a load. The public name, parameter and return type stay as they are, so IScanHandler is still satisfied.

A failed load needs a decision. Its exception goes to IErrorHandler, and the release comes after that catch, so it runs either way. Held scans then reach the view model after the error has been handled, just as a scan made after the failure would. Leaving the flag set would be worse, since every later scan would wait for ever. For the same reason I set the flag inside LoadData and not in the field initialiser: if construction fails before the load begins, nothing is left waiting on a load that never starts. A failed load also no longer necessarily leaves To Pick selected, because the user may have moved, and the comment there should say that.

Then there is leaving the screen. Holding scans creates a new risk: the user goes back during the load, and the scans are applied afterwards to a transfer they have walked away from. So OnDisappearing empties the queue, before the view model is told, so that an exception there cannot prevent it. Each discarded scan's task is completed as well, or a caller awaiting it would hang. The cost is that OnDisappearing also fires when another page covers this one, and waiting scans are lost then too. I accept that, because applying scans behind a page the user is looking at seems the worse surprise. A scan already handed to the view model is not interrupted.

Info keeps its present behaviour towards scans. A scan made there, held or not, ends up in PassScan, matches no branch and is ignored. Turning it into a pick would be a separate decision about what Info is for. A held scan from Info does count as waiting when the load ends, but it only keeps the user on the tab they are already on, which is harmless.

Tests should control when ViewModel.LoadData completes. They should pin down that nothing reaches the view model before that point, that A and B then arrive in order with the context of their original tabs, and that a scan made during the release comes last. They should also cover the resulting tab for an idle user, a user who moved to Picked and a user who scanned, the release after a failed load, and a disappearance during the load, where no scan is passed on and every returned task still ends.

@@ -1,8 +1,10 @@
 /*
  * Hosts the despatch screen for one stock transfer as tabs, each bound to a child view model of
  * one DespatchStockTransferVM. Barcode scans are passed to that view model, tagged with the
- * context of the visible tab. Back-button and disappearing events go to the view model before the
- * base handler. Exceptions are sent to IErrorHandler instead of being rethrown.
+ * context of the tab they were made on. Scans made during the load are held and passed on in order
+ * once it has ended, or discarded if the page disappears first. Back-button and disappearing events
+ * go to the view model before the base handler. Exceptions are sent to IErrorHandler instead of
+ * being rethrown.
  */
 using NdefLibrary.Ndef;
 using Plugin.Badge;
@@ -17,6 +19,7 @@
 using Obbezo.WM.Models;
 using Obbezo.WM.Models.Infrastructure;
 using Obbezo.WM.Models.Interfaces;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Obbezo.WM.Models.AppContainer;
 
@@ -24,7 +27,23 @@
 {
     public partial class DespatchStockTransfer : TabbedPage, IScanHandler
     {
+        private class HeldScan
+        {
+            public Barcode Barcode { get; set; }
+
+            public Page Tab { get; set; }
+
+            // Completed once the scan has been passed on or discarded.
+            public TaskCompletionSource<bool> Done { get; } = new TaskCompletionSource<bool>();
+        }
+
         private DespatchStockTransferVM ViewModel;
+
+        // Scans waiting for the load to end, oldest first.
+        private readonly Queue<HeldScan> heldScans = new Queue<HeldScan>();
+
+        // True from the start of the load until it has ended and no held scan is left.
+        private bool holdScans;
 
         public DespatchStockTransfer(StockTransferModel stockTransfer)
         {
@@ -37,7 +56,7 @@
                 BindingContext = ViewModel = Container.Resolve<DespatchStockTransferVM.Factory>()(stockTransfer);
 
                 // LoadData is async void and not awaited, so the tabs are bound while the load may
-                // still be running.
+                // still be running. Scans made in that time are held.
                 LoadData();
 
                 InfoPage.BindingContext = ViewModel.InfoVM;
@@ -60,33 +79,67 @@
         {
             try
             {
-                // To Pick is shown during the load, and Info only after it finishes, so a failed
-                // load leaves To Pick selected.
+                holdScans = true;
+
+                // To Pick is shown when the load starts, and Info only after it finishes, so a
+                // failed load leaves the user on the tab they are on.
                 CurrentPage = ToPickPage;
                 await ViewModel.LoadData(true);
 
-                CurrentPage = InfoPage;
+                // A user who has changed tab or scanned something is already working, so the tab
+                // is left alone.
+                if (CurrentPage == ToPickPage && heldScans.Count == 0)
+                    CurrentPage = InfoPage;
             }
             catch (System.Exception ex)
             {
                 Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
             }
+
+            // Also reached after a failed load, so that scans are never held for ever.
+            await ReleaseHeldScans();
         }
 
-        public async Task HandleScan(Barcode barcode)
+        // Passes the held scans on one at a time. A scan made meanwhile joins the end of the queue,
+        // so the scanning order is kept.
+        private async Task ReleaseHeldScans()
+        {
+            while (heldScans.Count > 0)
+            {
+                var scan = heldScans.Dequeue();
+                await PassScan(scan.Barcode, scan.Tab);
+                scan.Done.TrySetResult(true);
+            }
+
+            holdScans = false;
+        }
+
+        // The returned task ends when the scan has been dealt with, even if it is held first.
+        public Task HandleScan(Barcode barcode)
+        {
+            if (!holdScans)
+                return PassScan(barcode, CurrentPage);
+
+            // The tab is kept with the scan, because the user may change it before the release.
+            var scan = new HeldScan { Barcode = barcode, Tab = CurrentPage };
+            heldScans.Enqueue(scan);
+            return scan.Done.Task;
+        }
+
+        private async Task PassScan(Barcode barcode, Page tab)
         {
             try
             {
-                // A scan while Info is showing matches no branch and is ignored.
-                if (CurrentPage == PickedPage)
+                // A scan made on Info matches no branch and is ignored.
+                if (tab == PickedPage)
                 {
                     await ViewModel.HandleScan(barcode, DespatchStockTransferVM.Context.Picked);
                 }
-                else if (CurrentPage == ToPackPage)
+                else if (tab == ToPackPage)
                 {
                     await ViewModel.HandleScan(barcode, DespatchStockTransferVM.Context.ToPack);
                 }
-                else if (CurrentPage == ToPickPage)
+                else if (tab == ToPickPage)
                 {
                     await ViewModel.HandleScan(barcode, DespatchStockTransferVM.Context.ToPick);
                 }
@@ -118,6 +171,10 @@
         {
             try
             {
+                // Scans still waiting must not be applied to a transfer the user has left.
+                while (heldScans.Count > 0)
+                    heldScans.Dequeue().Done.TrySetResult(false);
+
                 // If the view model throws, the base handler is skipped.
                 ViewModel.OnDisappearing();
                 base.OnDisappearing();
